Several exemption checks in the network rule tests pass without proving anything. They only show that the rule returns null once an explanation is set. Nobody first shows that the same facts, without the explanation, are flagged. RPCA_Stick from the host, WarpPlayerRPC by the owner of the target's thrown warp item, RPC_SyncTime from the host or a recent host, and a 900 force on one's own character are all checked this way. If the rule stopped looking at those calls at all, these tests would stay green.

Every exemption should be tested against a baseline that is shown to be flagged, and each explanation on its own should clear it. The self-warp case should use the same pattern, so its array-box workaround goes away.

The file tests the network rules by building RpcFacts with the Facts helper and calling NetRules functions directly. Each rule test has two halves. The thresholds and hit contents are checked with real flagged baselines: 500.5 force, 31 s fall, a 40 m self-warp, a dynamite spawn. The exemption half is weaker. It sets one explanation and asserts null.

A null result only means something if the same facts without the explanation give a hit. Some tests do establish that first. The 500.5 force is shown flagged before SenderIsHost is set. The 40 m self-warp is shown to be SelfWarp before the loop. The dynamite spawn is shown to be SpawnRequest before SpawnItemAllowed is set. Many others never are.

Take the Puppeteer test. Facts("RPCA_Stick") with SenderIsHost set asserts null, but nothing ever shows that RPCA_Stick from a plain player is flagged. The same holds for Facts("WarpPlayerRPC") with SenderOwnsThrownWarpItemOfTarget. Both tests would keep passing if Puppeteer ignored those two methods entirely.

HostOnly has the same gap. The test shows RPCA_SyncTime flagged as HostTimer, but the exemption half uses RPC_SyncTime, a different method name. That name is never shown flagged without the host or recent-host flags.

In ImpossibleForce, Facts("RPCA_AddForceToBodyPart", 3, 3) at 900 asserts null for the own-character case. The 900 baseline with a different sender is only built later, and it is never checked as flagged before the rescue-hook and creature flags are set on it.

Compare two inputs. Today, Facts("RPCA_Stick") plus SenderIsHost gives null, and the test asserts null. If the rule never matched RPCA_Stick, the result would still be null and the test would still pass. Under the new shape, Facts("RPCA_Stick") with no explanation must first give a non-null hit, and only then must the host-flagged copy give null. The same goes for RPC_SyncTime: the plain call must now be flagged, then each of SenderIsHost and SenderWasHostRecently must clear it separately.

The other awkwardness is the self-warp loop. Lambdas cannot take a struct by ref through an Action of RpcFacts. So the test boxes f in a one-element array, mutates the element, and passes that element to SelfWarp, which needs a comment to explain. The rules take RpcFacts by in, and that loop relies on the array holding a copy. Both suggest RpcFacts is a value type, and the new helper leans on that as well.

My approach is one private helper, AssertFlaggedUnlessExplained. It takes a rule, a baseline and a params list of explanations. First it asserts the rule gives a non-null hit on the baseline. Then, for each explanation, it copies the baseline into a local, applies that one explanation to the copy by ref, and asserts the rule returns null. The failure message names the explanation's index and the baseline's Method, so a broken exemption is easy to locate.

The rules have different signatures. Puppeteer takes no weight, while ImpossibleForce, HostOnly, SelfWarp and SpawnInHand each take one. So the helper takes a small delegate, Rule, with an in parameter. Each test wraps its call in a lambda that supplies its usual weight: 0.7, 0.6, 0.5 or 0.6. A second delegate, Explain, takes RpcFacts by ref, so an explanation is just an assignment lambda and needs no array box. Both delegates are nested in the test class and private, so nothing outside depends on them.

I considered the other pattern the file suggests: keep a baseline assertion inline before every null check. That means repeating the copy-then-mutate dance for five self-warp explanations, four force explanations and five Puppeteer ones. It is also exactly where the one-field-at-a-time reset in the current force test can slip. The hook flag there has to be cleared by hand before the creature flag is set. The helper always starts each explanation from a fresh copy of the baseline, so explanations cannot leak into each other.

Coverage stays the same or grows. Every exemption checked today is still checked with the same facts and the same weights. The own-character cases become an explanation that sets SenderActor to TargetOwnerActor. From the default actors 2 and 3 that gives 3 and 3, which is what Facts("…", 3, 3) built before.

The PassOut check stays explicit, because it asserts that cannibalism does not excuse RPCA_PassOut, and the helper is not built for that direction. The threshold checks, the fall reason text, the Die proof and weight, the kick, timer and ForceWin checks, the SelfWarp detector name and the SpawnRequest detector name all stay as they are.

The new assertions that matter are the baselines: RPCA_Stick and WarpPlayerRPC on another player flagged by Puppeteer, RPC_SyncTime flagged by HostOnly, and the 900 force on Carl flagged by ImpossibleForce. For RPCA_SyncTime I also run the host and recent-host explanations. The test name promises that host-only commands spare both, and only the one sync method checks it today. I do not extend the exemptions to the kick, the fall or force at a position. Nothing in these tests says how the rules treat those, so pinning them would be a guess.

One edge case: if RpcFacts were a class, the local copy in the helper would alias the baseline, and explanations would accumulate. The in parameters and the existing array-box loop both point to a struct, so I rely on copy semantics. The doc comment on the helper says each explanation is applied to a fresh copy. If that ever stops being true, the comment will make the expected behaviour obvious.

@@ -25,6 +25,29 @@
         {
             Method = method, SenderActor = sender, TargetOwnerActor = owner, TargetIsCharacter = true, TargetName = "Carl"
         };
+
+        /// <summary>A rule under test, with any weight it needs already supplied.</summary>
+        private delegate Hit Rule(in RpcFacts f);
+
+        /// <summary>Sets one explanation on a copy of the facts.</summary>
+        private delegate void Explain(ref RpcFacts f);
+
+        /// <summary>
+        /// Checks that the rule flags the baseline facts, then that each explanation on its own,
+        /// applied to a fresh copy of the baseline, clears the flag. Without the first check an
+        /// exemption test would also pass for a rule that never looks at the method at all. The
+        /// failure message gives the explanation's index and the method.
+        /// </summary>
+        private static void AssertFlaggedUnlessExplained(Rule rule, RpcFacts baseline, params Explain[] explanations)
+        {
+            Assert.NotNull(rule(in baseline));
+            for (int i = 0; i < explanations.Length; i++)
+            {
+                RpcFacts copy = baseline;
+                explanations[i](ref copy);
+                Assert.True(rule(in copy) == null, "explanation " + i + " did not clear " + baseline.Method);
+            }
+        }
 
         [Fact]
         public void EveryGuardedRpcResolvesToAPunRpcMethodOfTheGame()
@@ -70,21 +93,15 @@
             fall.FallSeconds = 31f;
             Assert.Contains("knocked Carl down for 31 s", NetRules.ImpossibleForce(in fall, 0.7f).Reason);
 
-            // Each explanation below clears an otherwise flagged force on its own: host sender,
-            // sender equal to owner, a held rescue hook, or a target held by a creature. The hook
-            // is cleared before the creature case, so only one explanation is set at a time.
-            f.SenderIsHost = true;
-            Assert.Null(NetRules.ImpossibleForce(in f, 0.7f));
-            f = Facts("RPCA_AddForceToBodyPart", 3, 3);
-            f.ForceMagnitude = 900f;
-            Assert.Null(NetRules.ImpossibleForce(in f, 0.7f));
-            f = Facts("RPCA_AddForceToBodyPart");
-            f.ForceMagnitude = 900f;
-            f.SenderHoldingRescueHook = true;
-            Assert.Null(NetRules.ImpossibleForce(in f, 0.7f));
-            f.SenderHoldingRescueHook = false;
-            f.TargetHeldByCreature = true;
-            Assert.Null(NetRules.ImpossibleForce(in f, 0.7f));
+            // A force of 900 on Carl is flagged, and each explanation clears it on its own: host
+            // sender, sender equal to owner, a held rescue hook, or a target held by a creature.
+            RpcFacts strong = Facts("RPCA_AddForceToBodyPart");
+            strong.ForceMagnitude = 900f;
+            AssertFlaggedUnlessExplained((in RpcFacts x) => NetRules.ImpossibleForce(in x, 0.7f), strong,
+                (ref RpcFacts x) => x.SenderIsHost = true,
+                (ref RpcFacts x) => x.SenderActor = x.TargetOwnerActor,
+                (ref RpcFacts x) => x.SenderHoldingRescueHook = true,
+                (ref RpcFacts x) => x.TargetHeldByCreature = true);
         }
 
         [Fact]
@@ -95,24 +112,23 @@
             Hit die = NetRules.Puppeteer(Facts("RPCA_Die"));
             Assert.True(die.Proof);
             Assert.Equal(1f, die.Weight);
-            RpcFacts f = Facts("RPCA_Die");
+            Rule puppeteer = (in RpcFacts x) => NetRules.Puppeteer(in x);
+            // RPCA_Die is spared by possible cannibalism, by being one's own character, and when
+            // the target is not a character, since only calls aimed at a character are judged.
+            AssertFlaggedUnlessExplained(puppeteer, Facts("RPCA_Die"),
+                (ref RpcFacts x) => x.CannibalismPossible = true,
+                (ref RpcFacts x) => x.SenderActor = x.TargetOwnerActor,
+                (ref RpcFacts x) => x.TargetIsCharacter = false);
             // Possible cannibalism excuses RPCA_Die but not RPCA_PassOut.
-            f.CannibalismPossible = true;
-            Assert.Null(NetRules.Puppeteer(in f));
-            f = Facts("RPCA_PassOut");
+            RpcFacts f = Facts("RPCA_PassOut");
             f.CannibalismPossible = true;
             Assert.NotNull(NetRules.Puppeteer(in f));
-            Assert.Null(NetRules.Puppeteer(Facts("RPCA_Die", 3, 3)));
-            f = Facts("RPCA_Stick");
-            f.SenderIsHost = true;
-            Assert.Null(NetRules.Puppeteer(in f));
-            f = Facts("WarpPlayerRPC");
-            f.SenderOwnsThrownWarpItemOfTarget = true;
-            Assert.Null(NetRules.Puppeteer(in f));
-            f = Facts("RPCA_Die");
-            // Only calls aimed at a character are judged.
-            f.TargetIsCharacter = false;
-            Assert.Null(NetRules.Puppeteer(in f));
+            // RPCA_Stick and WarpPlayerRPC on another player are flagged on their own; the host,
+            // and the owner of the target's thrown warp item, are spared.
+            AssertFlaggedUnlessExplained(puppeteer, Facts("RPCA_Stick"),
+                (ref RpcFacts x) => x.SenderIsHost = true);
+            AssertFlaggedUnlessExplained(puppeteer, Facts("WarpPlayerRPC"),
+                (ref RpcFacts x) => x.SenderOwnsThrownWarpItemOfTarget = true);
         }
 
         [Fact]
@@ -128,12 +144,13 @@
             Assert.Equal("HostTimer", timer.Detector);
             Assert.Equal(0.6f, timer.Weight);
             Assert.False(timer.Proof);
-            RpcFacts f = Facts("RPC_SyncTime");
-            f.SenderIsHost = true;
-            Assert.Null(NetRules.HostOnly(in f, 0.6f));
-            f.SenderIsHost = false;
-            f.SenderWasHostRecently = true;
-            Assert.Null(NetRules.HostOnly(in f, 0.6f));
+            // Both time syncs from a plain player are flagged; the host and a player who was host
+            // moments ago are each spared.
+            Rule hostOnly = (in RpcFacts x) => NetRules.HostOnly(in x, 0.6f);
+            foreach (string method in new[] { "RPC_SyncTime", "RPCA_SyncTime" })
+                AssertFlaggedUnlessExplained(hostOnly, Facts(method),
+                    (ref RpcFacts x) => x.SenderIsHost = true,
+                    (ref RpcFacts x) => x.SenderWasHostRecently = true);
             // NeverSent takes no weight and reports a forced win as ForceWin.
             Assert.Equal("ForceWin", NetRules.NeverSent(Facts("RPCEndGame_ForceWin")).Detector);
         }
@@ -145,18 +162,10 @@
             RpcFacts f = Facts("WarpPlayerRPC", 3, 3);
             f.WarpDistance = 40f;
             Assert.Equal("SelfWarp", NetRules.SelfWarp(in f, 0.5f).Detector);
-            foreach (System.Action<RpcFacts[]> explain in new System.Action<RpcFacts[]>[]
-            {
-                a => a[0].SenderIsHost = true, a => a[0].SenderUsedWarpItemRecently = true, a => a[0].RecentSegmentChange = true,
-                a => a[0].TargetNearSpawnPoint = true, a => a[0].SenderRescued = true
-            })
-            {
-                // Each lambda sets one explanation through the array element, and that element,
-                // not f, is what SelfWarp then reads.
-                var box = new[] { f };
-                explain(box);
-                Assert.Null(NetRules.SelfWarp(in box[0], 0.5f));
-            }
+            AssertFlaggedUnlessExplained((in RpcFacts x) => NetRules.SelfWarp(in x, 0.5f), f,
+                (ref RpcFacts x) => x.SenderIsHost = true, (ref RpcFacts x) => x.SenderUsedWarpItemRecently = true,
+                (ref RpcFacts x) => x.RecentSegmentChange = true, (ref RpcFacts x) => x.TargetNearSpawnPoint = true,
+                (ref RpcFacts x) => x.SenderRescued = true);
             // With the default facts the sender is warping someone else's character, so it is not
             // a self-warp at all.
             Assert.Null(NetRules.SelfWarp(Facts("WarpPlayerRPC"), 0.5f));
@@ -165,8 +174,8 @@
             RpcFacts spawn = Facts("RPC_SpawnItemInHandMaster", 3, 3);
             spawn.Detail = "Dynamite";
             Assert.Equal("SpawnRequest", NetRules.SpawnInHand(in spawn, 0.6f).Detector);
-            spawn.SpawnItemAllowed = true;
-            Assert.Null(NetRules.SpawnInHand(in spawn, 0.6f));
+            AssertFlaggedUnlessExplained((in RpcFacts x) => NetRules.SpawnInHand(in x, 0.6f), spawn,
+                (ref RpcFacts x) => x.SpawnItemAllowed = true);
         }
     }
 }
